Every installation that shares a guid reads the same update list, because the list address is always built from the address in the configuration file, the guid and ".txt". A new package therefore cannot go to a small group first without a separate guid. Let the configuration file name an optional channel in root/channel, so that guid g1 with channel beta reads g1.beta.txt. Files with no channel, or a blank one, must keep today's address. An unusable channel name should be reported and initialisation should return false. The program should be able to read the active channel.

Init ends by taking the stored list address and appending SoftGuid and ".txt" to it. Nothing else goes into the file name, so two machines whose configuration files carry the same guid and the same url always end up with the same UpdateListUrl. That is fine for a single audience, but there is no way to offer a package to a few machines before everyone gets it, short of inventing a second guid for what is really the same product.

A second guid is a poor workaround. SoftGuid is a property of its own, documented as the known guid, and it probably identifies the product in places beyond the list name. Changing it on a test machine would blur what that machine is running. Pointing the url node elsewhere is also awkward, since its text goes through Trip3DES and cannot simply be typed in by whoever maintains the file. A plain, separate setting is easier to handle and leaves both existing values with their present meaning.

So I want an optional root/channel node, read in Init next to the other settings. If it is absent or holds only whitespace, the channel is an empty string and the list name is exactly the guid plus ".txt", as now. If it holds a usable name, that name goes between the guid and the extension, separated by a dot. No existing configuration file has to change, unless one already happens to contain a node of that name, which Init does not look at today.

A concrete case helps. Suppose the address after Trip3DES is "list/" and the guid is "g1". The present lines produce "list/g1.txt" whatever else the file contains, including a channel node with "beta" in it. With the new lines, a file without the node still gives "list/g1.txt", while the same file with "beta" in root/channel gives "list/g1.beta.txt". The server side has to publish a list under that second name before any machine is switched over.

I prefer the dot to a hyphen as separator. Guids are commonly written with hyphens, so a name such as "g1-beta.txt" could be either the default list of a guid "g1-beta" or the beta list of "g1". A dot does not normally occur in a guid, and I do not allow it in the channel name either, so the two parts stay distinguishable. It also keeps the channel lists sorted beside the default one in a directory listing.

The channel name ends up in a file name on a server, so its form matters. I trim the node text and convert it to lower case with the invariant culture, because a server may treat "Beta" and "beta" as different files and a person editing XML should not have to care. After that, only the letters a to z, digits, hyphens and underscores are accepted. An empty string passes the check, since it stands for the default list and not for a mistake.

What to do with an unusable name is the main judgement here. Falling back silently to the default list looks friendly, but a machine meant for testing would then follow the general list and nobody would notice. I would rather stop. Init constructs a MessageForm with the normal dialog style, as the file does elsewhere, and returns false, the same result as the exit just above where the document is created. Its text contains the cleaned-up name, so the reader knows which value to correct.

As a second example, take "Pre Release" in the channel node. Today it has no effect and the address becomes "list/g1.txt". Under the new lines the text becomes "pre release", the space fails the check, the message reads "更新通道名称无效：pre release", and Init returns false. MainForm already tests the result of Init, and it also sets IsUpdate to false, probably in that very branch, so I expect the failure to travel a path the form already has. That is worth confirming by running it once.

The order inside Init matters. The existing assignments write Title, TargetName and the rest one after another, so checking the channel halfway through would leave the shared instance with a mix of old and new values. I therefore read and check it directly after the document loads, before any property is touched. A rejected channel leaves everything as it was, and the channel itself is assigned only after the check succeeds. Every later Init that passes the check assigns it again, so a channel from an earlier file does not linger once the node is gone.

The other nodes stay as strict as they are. The comment there says that each node must exist and that package must hold integer text, otherwise the lines throw. That remains true for those five, but read on its own it would be wrong for the channel, which may be missing. I narrow the wording to the nodes below it. I do not turn those exceptions into messages as part of this, because that is a different decision with its own consequences for callers.

The active channel should be readable from the instance, because a program that can follow different lists will probably want to display which one it is on. I give the property a public getter and a private setter. The neighbouring properties can all be set from outside, but UpdateListUrl is a finished string by the time Init returns, so a public setter here would suggest that assigning a channel later redirects the update, when it would do nothing to the address.

I considered leaving UpdateListUrl alone and having the consumer insert the channel. Http reads UpdateListUrl and MainForm copies it into a local, so each of them would need to know the naming rule. Building the complete address in Init keeps that rule in one place, and both continue to read the same string property without any change. The naming sits in a small helper of its own, which makes the default case easy to compare with the present expression.

The comments need to follow the behaviour. The description at the top lists what Init fills, so the channel belongs there, and the summary of Init should say that the node is optional and what happens with a bad name. The remark beside the address, which gives "list/g1.txt" as its example, now needs the channel example too. It also notes that SoftGuid has to be read first, and that dependency still holds because the helper uses both SoftGuid and Channel.

A test should write small configuration files and call Init on each. The first case to pin down is compatibility: with no channel node, with an empty one and with one holding only spaces, the address must end in the guid and ".txt" and Channel must be empty. Next, " Beta " must give "beta" and the dotted name. Then a name with a space, a dot or a slash must return false and leave Title and UpdateListUrl at their previous values. Finally, loading a file with a channel and then one without it must return to the default list. Since the instance is shared, each case has to set ConfigPath itself.

@@ -1,8 +1,10 @@
 /*
  * Holds update settings in one shared instance: a caller sets ConfigPath, then Init reads the XML
- * file there and fills the title, target name, package size, guid and update list address. The
- * other properties are plain stored values, except that CurrentVersion and CurrentName substitute
- * fixed text when empty. Two static helpers time intervals with the Windows performance counter.
+ * file there and fills the title, target name, package size, guid, update channel and update list
+ * address. The channel is optional in the file. When it is given, the list address points to the
+ * list of that channel instead of the default one. The other properties are plain stored values,
+ * except that CurrentVersion and CurrentName substitute fixed text when empty. Two static helpers
+ * time intervals with the Windows performance counter.
  * GetStartTick must run before GetSpanSecond, because only GetStartTick loads the shared
  * frequency.
  */
@@ -49,6 +51,8 @@
 
 		private string m_UpdateListUrl;
 
+		private string m_Channel = "";
+
 		/// <summary>
 		/// 更新方式
 		/// </summary>
@@ -194,6 +198,23 @@
 		}
 
 		/// <summary>
+		/// 更新通道，配置文件未指定时为空字符串。
+		/// Only Init sets it, because the list address is built there and does not follow later
+		/// changes.
+		/// </summary>
+		public string Channel
+		{
+			get
+			{
+				return this.m_Channel;
+			}
+			private set
+			{
+				this.m_Channel = value;
+			}
+		}
+
+		/// <summary>
 		/// 更新列表文件的地址
 		/// </summary>
 		public string UpdateListUrl
@@ -232,7 +253,8 @@
 		}
 
 		/// <summary>
-		/// 初始化信息
+		/// 初始化信息。配置文件中的 root/channel 节点可选：缺省或为空时使用默认更新列表，
+		/// 名称无效时提示并返回 false。
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public bool Init()
@@ -246,17 +268,73 @@
 			}
 			XmlDocument xmlDocument = new XmlDocument();
 			xmlDocument.Load(this.ConfigPath);
-			// Each node must exist and package must hold integer text. Otherwise these lines throw
-			// instead of returning false.
+			// The channel is checked before any property is assigned, so an invalid name also
+			// leaves earlier property values untouched.
+			string channel = UpConfig.ReadChannel(xmlDocument);
+			if (!UpConfig.IsValidChannel(channel))
+			{
+				new MessageForm("更新通道名称无效：" + channel, MessageForm.DialogStyle.Normal);
+				return false;
+			}
+			this.Channel = channel;
+			// Each node below must exist and package must hold integer text. Otherwise these lines
+			// throw instead of returning false.
 			this.Title = xmlDocument.SelectSingleNode("root/title").InnerText;
 			this.TargetName = xmlDocument.SelectSingleNode("root/mainname").InnerText;
 			this.PackageSize = int.Parse(xmlDocument.SelectSingleNode("root/package").InnerText);
 			this.SoftGuid = xmlDocument.SelectSingleNode("root/guid").InnerText;
 			// The url node text is passed through Trip3DES before it is stored.
 			this.UpdateListUrl = new Trip3DES().DecryptString4One(xmlDocument.SelectSingleNode("root/url").InnerText);
-			// Appends the guid and ".txt", so a result of "list/" with guid "g1" becomes
-			// "list/g1.txt". This relies on SoftGuid being read on the line before.
-			this.UpdateListUrl = this.UpdateListUrl + this.SoftGuid + ".txt";
+			// Appends the list file name, so a result of "list/" with guid "g1" becomes
+			// "list/g1.txt", or "list/g1.beta.txt" on channel "beta". This relies on SoftGuid and
+			// Channel being set above.
+			this.UpdateListUrl = this.UpdateListUrl + this.GetListFileName();
+			return true;
+		}
+
+		/// <summary>
+		/// 更新列表的文件名，指定通道时在 guid 与扩展名之间加入通道名
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private string GetListFileName()
+		{
+			if (this.Channel.Length == 0)
+			{
+				return this.SoftGuid + ".txt";
+			}
+			return this.SoftGuid + "." + this.Channel + ".txt";
+		}
+
+		/// <summary>
+		/// 读取可选的更新通道，节点不存在时返回空字符串
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static string ReadChannel(XmlDocument xmlDocument)
+		{
+			XmlNode channelNode = xmlDocument.SelectSingleNode("root/channel");
+			if (channelNode == null)
+			{
+				return "";
+			}
+			// Lower case, because the server may treat file names as case sensitive.
+			return channelNode.InnerText.Trim().ToLowerInvariant();
+		}
+
+		/// <summary>
+		/// 通道名只能包含小写字母、数字、"-" 和 "_"，空字符串表示默认更新列表
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static bool IsValidChannel(string channel)
+		{
+			foreach (char c in channel)
+			{
+				bool isLetter = c >= 'a' && c <= 'z';
+				bool isDigit = c >= '0' && c <= '9';
+				if (!isLetter && !isDigit && c != '-' && c != '_')
+				{
+					return false;
+				}
+			}
 			return true;
 		}
 
